The path tests leave a few edges of the path rules unpinned. Closest-distance lookups are checked for clamping before the start, but not past the end. Nothing checks that locating a point by distance and projecting it back give the same distance, including at a corner and at both ends. The end-point component is only tried at interior times, never at 0 and 1, where an off-by-one index would show. I want cases that cover these boundaries, so that vehicles and connectors, which rely on these rules, cannot drift at the extremes without a failing test.

The world-space test builds the path with world points (1,1), (7,1) and (7,9), 14 long in all, and checks a handful of lookups. For GetClosestDistanceAlongPath it checks a point on the vertical leg, a point on the first leg, and (-4,0), which lies before the start and gives 0. The matching case at the far end is missing. A point beyond (7,9) along the last leg should give the full length. If the projection clamped only at the low end, no assertion would catch it.

I'll add that case with the same L-shaped path. (7,12) lies straight above the end. Its projection onto the vertical leg, which runs from y 1 to 9, clamps to (7,9), 14 along. The first leg's nearest point, (7,1), is 11 away, so the answer has to be 14. Today nothing asserts this. The new line expects 14 to three places, the same precision as the neighbouring asserts.

The second gap is consistency between the two lookups. GetPointAtDistance and GetClosestDistanceAlongPath each get a few spot checks, but nothing ties them together. Vehicles probably move by distance and snap back by projection, so a mismatch would show up as a jump. A round-trip case fits that well: take a distance, get the point, project it back, and expect the same distance. I'll make it a Theory over 0, 2, 6, 10 and 14. Those are the start, a point on the first leg, the corner, a point on the second leg, and the end, and the values match the numbers the existing test already reasons about. Distance 2 gives (3,1), which projects back to 2. Distance 10 gives (7,5), which projects back to 10. The corner at 6 gives (7,1). It lies at 6 whether measured as the end of the first leg or the start of the second, so any ambiguity in which segment wins still returns 6. At 14 the point is (7,9), which must come back as 14 rather than something just short of it.

Both the new Theory and the existing test need the same path. Copying the NewPath call with its position, scale and three local points would invite the two to drift apart. I'll add a small helper next to NewPath that builds that L-shaped path, with a summary that gives its world points and leg lengths, and switch the existing test over to it. The existing comment listing the world points stays, because it still describes what the helper returns. I could make it a static field instead, but each test needs its own fresh GameObject, so a factory method is the right shape. xUnit builds a new test class instance for every InlineData case, so each case constructs its own path.

The third gap is PathEndPoints. The current test sets the times to 0.25 and 0.75 and allows a 0.2 tolerance, because the indices land on the nearest sampled point. That never reaches the boundaries. Times 0 and 1 are exactly where rounding or a clamp that is one off would give index 1, or Count rather than Count - 1. The second would fail as soon as something indexed the points. I'll add a separate Fact on the same 10-long straight path with leftEndPosition 0 and rightEndPosition 1. It asserts LeftIndex is 0 and RightIndex is points.Count - 1, and that LeftPosition and RightPosition are (0,0,0) and (10,0,0). The navigation test already treats points[Count - 1] as the path's end and Vector3.zero as its start, so first and last sampled points are probably the true ends. That makes exact positions fair to demand here, rather than the 0.2 tolerance of the interior test.

I'm keeping these as new cases rather than folding the extremes into the existing end-point test. The interior test documents the nearest-sample behaviour with its tolerance. The boundary test documents something stricter, and mixing them would make a failure harder to read. Likewise the far-end projection goes into the existing world-space test, next to its mirror case before the start, with a comment in the same style.

Nothing in the existing assertions changes. The world-space test still runs against the same world points, now built through the helper. No check is dropped or loosened, and the Near helper and its default tolerance are untouched.

What the new cases pin down is that clamping is symmetric at both ends of GetClosestDistanceAlongPath. Every distance from start to end, corner included, survives a trip through a point and back. End-point times of exactly 0 and 1 map to the first and last sampled indices and their exact positions.

@@ -30,6 +30,12 @@
             return path;
         }
 
+        /// <summary>
+        /// The L-shaped path at world points (1,1) (7,1) (7,9): legs 6 and 8 long, 14 in all.
+        /// </summary>
+        static Path NewLPath() =>
+            NewPath(new Vector3(1, 1, 0), 2, Vector3.zero, new Vector3(3, 0, 0), new Vector3(3, 4, 0));
+
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
             Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
 
@@ -37,7 +43,7 @@
         public void Path_MeasuresAndLocatesInWorldSpace()
         {
             // World points (1,1) (7,1) (7,9).
-            var path = NewPath(new Vector3(1, 1, 0), 2, Vector3.zero, new Vector3(3, 0, 0), new Vector3(3, 4, 0));
+            var path = NewLPath();
 
             // The legs are 6 and 8 long, so 14 in all. Distance 7 is 6 along the first leg and 1
             // up the second, which gives (7,2).
@@ -52,6 +58,24 @@
             Assert.Equal(10f, path.GetClosestDistanceAlongPath(new Vector3(10, 5, 0)), 3);
             Assert.Equal(2f, path.GetClosestDistanceAlongPath(new Vector3(3, -5, 0)), 3);
             Assert.Equal(0f, path.GetClosestDistanceAlongPath(new Vector3(-4, 0, 0)), 3);
+            // (7,12) lies past the end, so it gives the full length, 14.
+            Assert.Equal(14f, path.GetClosestDistanceAlongPath(new Vector3(7, 12, 0)), 3);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        [InlineData(6f)]
+        [InlineData(10f)]
+        [InlineData(14f)]
+        public void Path_ClosestDistanceUndoesPointAtDistance(float distance)
+        {
+            var path = NewLPath();
+
+            // A point found by distance must project back onto the same distance, including the
+            // corner at 6 and both ends.
+            var point = path.GetPointAtDistance(distance);
+            Assert.Equal(distance, path.GetClosestDistanceAlongPath(point), 3);
         }
 
         [Fact]
@@ -70,6 +94,23 @@
             // The positions must be the very points at the indices, not the exact times.
             Near(points[ends.LeftIndex], ends.LeftPosition);
             Near(points[ends.RightIndex], ends.RightPosition);
+        }
+
+        [Fact]
+        public void PathEndPoints_ExtremeTimesGiveFirstAndLastIndex()
+        {
+            var path = NewPath(Vector3.zero, 1, Vector3.zero, new Vector3(10, 0, 0));
+            var ends = path.gameObject.AddComponent<PathEndPoints>();
+            ends.leftEndPosition = 0f;
+            ends.rightEndPosition = 1f;
+            var points = path.GetPathPoints().ToList();
+
+            // Times 0 and 1 are the very ends of the path, so the indices must be the first and
+            // last sampled points, never one step inward or past the list.
+            Assert.Equal(0, ends.LeftIndex);
+            Assert.Equal(points.Count - 1, ends.RightIndex);
+            Near(Vector3.zero, ends.LeftPosition);
+            Near(new Vector3(10, 0, 0), ends.RightPosition);
         }
 
         [Fact]
